The log level saved in the device settings has no effect after a restart. The service loads the settings file when it is constructed, but the shared level switch only follows the stored level once someone assigns settings again. A device set to Debug therefore comes back at whatever level the host starts with, and the detail from startup is lost just when it is wanted. A stored level should take effect as soon as the service is constructed. If the settings hold no level, the host's starting level must stay as it is. Assigning settings should keep behaving as it does now.

The constructor takes the level switch from `options.Value.LevelSwitch`, throws if it is null, and then logs "Service started". It never looks at the level inside the settings it has just loaded. The only place that turns `BackendLogLevel` into a Serilog level is the setter of `Settings`, so the stored value sits in memory without effect until the next assignment. On a device whose settings rarely change, that could probably last for the whole run.

Take a settings file with `BackendLogLevel` set to Debug and a host that passes a plain `new LoggingLevelSwitch()`, which starts at Information. Today the switch is still at Information after construction, although `Settings.Logging.BackendLogLevel` reads Debug, so the two disagree. With the change, the constructor finds Debug and sets `MinimumLevel` to `LogEventLevel.Debug` before "Service started" is logged. The setter gives Debug for the same settings, so a restart and an assignment end at the same level.

The second example is a file with no logging section and a host that starts its switch at Warning. Today it stays at Warning, and it has to stay there. The setter treats a missing level as Information, which makes sense when somebody has just handed over settings, but at construction a missing level only means that nobody has chosen one. So the constructor touches the switch only when the stored level is non-null. The same condition covers `settingsRoot` being null, because the lookup goes through `settingsRoot?.Logging?.BackendLogLevel`.

The obvious shortcut is to assign the loaded object to `Settings` inside the constructor. I don't want that: the setter also logs the settings as received, writes them back to disk and goes on to notify listeners. Loading would then rewrite the file it has just read, and a null result would be saved as well. Only the level is missing at startup, so only the level should be applied.

Copying the switch expression into the constructor would work, but the two copies could drift apart when a level is added. I move the mapping into one private static method, `ToLogEventLevel`, that takes a nullable `HarmonyLogLevel`. Null falls into the discard arm together with any unlisted value, and both give Information. That lets the setter shrink to a single assignment with the same results as its current if and else: Debug gives Debug, Verbose gives Verbose, and null settings, a null logging section or a null level give Information.

One effect is worth stating plainly. A stored level can also make the log quieter at startup: if the host begins at Verbose and the file says Information, the switch moves up to Information during construction. That is what a saved setting should mean, and an assignment already does the same today. Whatever is logged before the switch is updated, including any error from reading the file, still goes out at the host's level. That can't be avoided, since the level is unknown until the file has been read.

The comment above the null check says the setter is what needs the switch, and the summary at the top of the file mentions the switch only in connection with assignments. Both would become incomplete, so I update them too. The null check itself has to stay ahead of the new code, because the constructor now writes to the switch as well.

A test should store settings with Debug, construct a second service with a fresh switch, and check that the switch is at Debug without any assignment. The core tests already store Debug settings and then construct another service with its own switch, so keeping hold of that switch is a natural extension. A second case should start from settings with no level and a switch at Warning, and expect Warning afterwards. A third should assign null to `Settings` and expect Information, which pins the setter's fallback now that it runs through the shared mapping.

@@ -1,7 +1,8 @@
 /*
- * Loads device settings from a JSON file when constructed, holds them in memory, and on each
- * assignment to Settings sets the shared Serilog level switch, writes the settings back to that
- * file and raises OnNewSettings. The folder is the user's documents folder when
+ * Loads device settings from a JSON file when constructed, applies a log level stored there to the
+ * shared Serilog level switch, and holds the settings in memory. Each assignment to Settings sets
+ * the switch again, writes the settings back to that file and raises OnNewSettings. The folder is
+ * the user's documents folder when
  * HardwareInformation.App is true, otherwise HardwareInformation.LocationPath. The two Override
  * methods build a deep copy with trigger parameters laid over it, leaving the stored settings and
  * the file unchanged.
@@ -65,12 +66,19 @@
                 Log.Error(e, "Exception in reading settings");
             }
 
-            // The setter writes to this switch on every assignment, so a missing switch stops
-            // construction here rather than failing later.
+            // The stored level below and every assignment to Settings write to this switch, so a
+            // missing switch stops construction here rather than failing later.
             levelSwitch = options.Value.LevelSwitch;
             if (levelSwitch == null)
             {
                 throw new Exception("LevelSwitch should not be null");
+            }
+
+            // Without a stored level the switch keeps the level the host gave it.
+            var storedLogLevel = settingsRoot?.Logging?.BackendLogLevel;
+            if (storedLogLevel != null)
+            {
+                levelSwitch.MinimumLevel = ToLogEventLevel(storedLogLevel);
             }
 
             Log.Information("Service started");
@@ -96,23 +104,8 @@
                     Log.Information("Received EMPTY settings");
                 }
 
-                // Set log level
-                if (settingsRoot?.Logging?.BackendLogLevel != null)
-                {
-                    // A Debug setting, for example, lowers the minimum level to Debug. Any enum
-                    // value not listed here maps to Information.
-                    levelSwitch.MinimumLevel = settingsRoot.Logging.BackendLogLevel switch
-                    {
-                        HarmonyLogLevel.Information => LogEventLevel.Information,
-                        HarmonyLogLevel.Debug => LogEventLevel.Debug,
-                        HarmonyLogLevel.Verbose => LogEventLevel.Verbose,
-                        _ => LogEventLevel.Information
-                    };
-                }
-                else
-                {
-                    levelSwitch.MinimumLevel = LogEventLevel.Information;
-                }
+                // Set log level; settings without a level reset it to Information
+                levelSwitch.MinimumLevel = ToLogEventLevel(settingsRoot?.Logging?.BackendLogLevel);
 
                 // Try to write settings; log an error if unable to do so
                 try
@@ -156,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// A Debug setting, for example, gives the minimum level Debug. A missing level and any
+        /// enum value not listed here map to Information.
+        /// </summary>
+        private static LogEventLevel ToLogEventLevel(HarmonyLogLevel? logLevel)
+        {
+            return logLevel switch
+            {
+                HarmonyLogLevel.Information => LogEventLevel.Information,
+                HarmonyLogLevel.Debug => LogEventLevel.Debug,
+                HarmonyLogLevel.Verbose => LogEventLevel.Verbose,
+                _ => LogEventLevel.Information
+            };
+        }
+
         public void Dispose()
         {
             Log.Information("Service disposed");
